The random nickname test passes even if the game hands every player the same name, because it only checks that each name is an allowed one. It should also prove that every first and second word pairing of the player's language really turns up.

The nickname test asks for a name twenty times per language and checks each result against a list of allowed names: four for the language in force at the start, two after the switch to `eLanguageCode.enus`. That catches a name from the wrong language or a badly joined one, but says nothing about variety. If `GetNickName` always took the first row, every answer would be "王小明", all twenty checks would pass, and the words "random" and "joins" in the test's name would be unproven.

I want each language's check to compare the set of names drawn with the set expected. Equality covers both directions: a stray name still fails, as it does today, and a missing pairing now fails too. Only asserting that more than one name appears would be weaker, since a module that picks one index for both words could alternate between "王小明" and "李大華" and still pass. Seeding the generator and expecting a fixed sequence would tie the test to how the module draws, which is probably its own business.

Both languages need the same steps, so a small helper beside `AssertClose` fits. It collects the results in a `HashSet<string>` and compares both sides in ordinal order, so neither the order of the draws nor the culture matters. With the constant "王小明", the present loop is satisfied, while the new comparison sets one name against four and fails. With only "BraveFox" in English, one name against two fails likewise.

The risk in such a test is a false failure when a legitimate name happens not to come up. Twenty draws over four names would miss one now and then, so I raise the count to two hundred. If the words are picked evenly, which I infer from the data rather than know, the chance of missing any of the four is far below one in a billion billion. The language switch stays where it is between the two checks, so the second still shows that the module follows it.

@@ -24,6 +24,17 @@
             ServerTimeRes = new ServerTimeRes { serverTime = Utility.DateTimeToServerLong(serverTime), errorCode = errorCode }
         });
         EngineHost.Run(60);
+    }
+
+    // Draws often enough that every name the module can give is all but certain to turn up.
+    static void AssertDrawsExactly(NickNameModule names, params string[] expected)
+    {
+        HashSet<string> drawn = new HashSet<string>();
+        for (int i = 0; i < 200; i++)
+            drawn.Add(names.GetNickName());
+        Assert.Equal(
+            expected.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+            drawn.OrderBy(n => n, StringComparer.Ordinal).ToArray());
     }
 
     static void AssertClose(DateTime expected, DateTime actual)
@@ -170,11 +181,10 @@
     {
         Assert.Equal(1f, SettingsTables.LoadThroughTheGame());
         NickNameModule names = Singleton<NickNameModule>.Ins;
-        for (int i = 0; i < 20; i++)
-            Assert.Contains(names.GetNickName(), new[] { "王小明", "王大華", "李小明", "李大華" });
+        // Each first word meets each second word, and nothing else comes out.
+        AssertDrawsExactly(names, "王小明", "王大華", "李小明", "李大華");
 
         LanguageModule.CurrentLanguageCodeEnum = eLanguageCode.enus;
-        for (int i = 0; i < 20; i++)
-            Assert.Contains(names.GetNickName(), new[] { "BraveFox", "SwiftFox" });
+        AssertDrawsExactly(names, "BraveFox", "SwiftFox");
     }
 }
